The test for an unreachable server relies on a port that is free for anyone to take while the test is still using it. If another process or test starts listening there, the test fails for no fault of the connection code, or uses up a request meant for someone else. Its address should refuse connections for the whole test, and the failed request should be shown to have received no reply.

The unreachable-server test gets its address by building a OneRequestServer, saving its Address and disposing it at once. That proves only that nothing of ours listens at that moment. From the end of that using onward the port belongs to nobody, yet the test still has three calls to make against it: GetServerInfo, GetIsMultiTenant and Put. The system may hand the same number to any other program in the meantime. xUnit runs test classes in parallel by default, so another class in this run that opens a local server could probably get it too.

Suppose the saved address is http://127.0.0.1:50123/. With the present lines and a quiet machine, all three calls fail to connect and the test passes. If something else binds 50123 after the dispose and answers, GetServerInfo may come back with a version, or Put may return a result instead of throwing, and the test goes red although ServerConnection is fine. The reverse damage is worse to track down: a OneRequestServer answers exactly one request, so a stray call from this test could use up the one another test is waiting for.

The cure is to keep the port rather than give it back. A TCP socket bound to the loopback address with port 0 gets a number from the system, and as long as it never listens, connections to that number are refused. Holding it in a using around all three calls means that 50123 stays taken until the last assertion is done. I also set ExclusiveAddressUse before binding, so that the claim on the port is explicit. Picking another free port, or retrying when something answers, would only shrink the window. A well-known low port number would merely assume that no machine uses it.

The existing expectations stay: an empty ServerVersion, false from GetIsMultiTenant and a WebException from Put. I want one more from Put, because a WebException on its own can also stand for an HTTP error reply from a server that did answer. Its Response is null when no reply arrived, so checking that ties the failure to the refused connection. I leave the exception's Status alone, since its value for a refused connection can differ between runtimes and I would rather not pin that here.

The comment at the top of the file has to follow. It says that each test builds a OneRequestServer and that the last one closes its server before connecting, and neither holds once the last test only reserves a port. ServerConnection itself needs nothing, and the test keeps its name, since what it promises is the same; only the ground it stands on becomes reliable.

@@ -1,11 +1,11 @@
 /*
  * Exercises ServerConnection against a local HttpListener that answers exactly one request and
- * records its method, path with query, token header, content type and body. Each test builds a
- * OneRequestServer, makes one call, waits in Served for the handler to finish, and then compares
- * what was sent with what came back. The token header comes from a ConnectionToken registered in
- * RootWorkItem.Services, so the test that adds one removes it in a finally block; the other tests
- * expect no token. The last test closes its server before connecting, so its address has nothing
- * listening.
+ * records its method, path with query, token header, content type and body. Each test but the last
+ * builds a OneRequestServer, makes one call, waits in Served for the handler to finish, and then
+ * compares what was sent with what came back. The token header comes from a ConnectionToken
+ * registered in RootWorkItem.Services, so the test that adds one removes it in a finally block;
+ * the other tests expect no token. The last test runs no server: it holds a port with a socket
+ * that never listens, so its address refuses connections until the test is over.
  */
 using System;
 using System.IO;
@@ -190,18 +190,23 @@
         [Fact]
         public void AnUnreachableServerGivesAnEmptyServerInfoAndFailsRequests()
         {
-            string address;
-            // Disposing the server at once closes its listener, so the saved address points at a
-            // port where nothing listens.
-            using (var server = new OneRequestServer(200, "", null))
-                address = server.Address;
-
-            var connection = new ServerConnection(address);
-            // CompanyTools reads an empty version as "Connection server error".
-            Assert.True(string.IsNullOrEmpty(connection.GetServerInfo().ServerVersion));
-            // These two calls report the failure through their return values, while Put throws.
-            Assert.False(connection.GetIsMultiTenant());
-            Assert.Throws<WebException>(() => connection.Put("", SaveAction()));
+            // The socket is bound but never listens: connections to its port are refused, and
+            // nobody else can start a server there while the calls below are made.
+            using (var reserved = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                reserved.ExclusiveAddressUse = true;
+                reserved.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+                int port = ((IPEndPoint)reserved.LocalEndPoint).Port;
+
+                var connection = new ServerConnection("http://127.0.0.1:" + port + "/");
+                // CompanyTools reads an empty version as "Connection server error".
+                Assert.True(string.IsNullOrEmpty(connection.GetServerInfo().ServerVersion));
+                // These two calls report the failure through their return values, while Put throws.
+                Assert.False(connection.GetIsMultiTenant());
+                var failure = Assert.Throws<WebException>(() => connection.Put("", SaveAction()));
+                // No response means that the connection failed, not that a server sent an error.
+                Assert.Null(failure.Response);
+            }
         }
     }
 }
